A CLOB column comes back as null whenever the data provider hands its content over as a character array or as raw bytes instead of a string. The content is lost silently and looks like SQL NULL. Such values should arrive as bytes too; strings and SQL NULL must read as they do today.

For a column whose type name is exactly CLOB, VA takes the result of GetValue and applies `as string`. That gives null for anything that is not a string, and null is also what comes out when the value is DBNull. So a provider that returns a char[] or a byte[] for a CLOB has its content dropped without an exception, and whoever reads the column cannot tell a filled field from an empty one. The class wraps whatever reader it is constructed with, and it is created in more than one way in pKy.cs, so I don't want it to rest on one provider's choice of type.

I decide by the runtime type of the value. A string is encoded as UTF-8 as before, a char[] goes through the GetBytes overload for character arrays, and a byte[] is handed on untouched, since it is already in the form VA delivers and I have no way to know a better encoding for it. Calling ToString on the value would be shorter, but a char[] would then become the text "System.Char[]". Calling GetString on the reader instead would probably throw for exactly these providers, and for SQL NULL as well. The three cases go in a small private helper so that the branch in VA stays one line.

With the string "hé" the present lines give the bytes 68 C3 A9, and the new ones give the same. With a char[] holding 'h' and 'é' the present lines give null, and the new ones give 68 C3 A9. A byte[] with those three bytes gives null now and comes back as that same array afterwards.

DBNull still ends as null for a CLOB, and so does any other type, because I don't want to start throwing where callers get null today. The exact match on the type name stays too. A test should pin down string, char[], byte[] and DBNull for a CLOB column, plus a char[] in a column of another type, which must still come back as the provider gives it.

@@ -69,13 +69,7 @@
 				// The type name must be exactly CLOB, case included; then "hé" comes back as 3
 				// bytes, while other types return the provider value as is.
 				if (dataType.Equals(@"CLOB")) {
-					string blob = reader.GetValue(columnIndex) as string;
-					if (blob != null)
-					{
-						value = Encoding.UTF8.GetBytes(blob);
-					} else {
-						value = null;
-					}
+					value = GetClobBytes(reader.GetValue(columnIndex));
 				} else {
 					value = reader.GetValue(columnIndex);
 				}
@@ -98,6 +92,19 @@
 			}
 			return value;
 		}
+		// Providers hand a CLOB over as a string, a char[] or raw bytes. Text is encoded as UTF-8,
+		// bytes pass through unchanged, and DBNull or any other type gives null.
+		private static byte[] GetClobBytes(object clob) {
+			byte[] value;
+			if (clob is string) {
+				value = Encoding.UTF8.GetBytes((string)clob);
+			} else if (clob is char[]) {
+				value = Encoding.UTF8.GetBytes((char[])clob);
+			} else {
+				value = clob as byte[];
+			}
+			return value;
+		}
 		public override string VH(int columnIndex) {
 			string value;
 			if (reader == null) {
